The turno page lets the user pick any day in the reservation date picker, including days that have already passed, and Save never looks at the date at all: it shows "Los datos se guardaron correctamente" and closes, whatever was picked. A page left open across midnight has the same problem even if the earliest allowed day was right when it opened. The picker should not offer past days. Picking a past day, or saving with one, should show an alert titled with the page title and keep the page open, so no past turno is ever reported as saved.

Today the date picker is wired to ReservaDatePicker_DateSelected, but that handler only sets IsBusy to true and clears it in its finally block. It never reads e.NewDate. LlenarDatos does the same: it raises and lowers the busy flag and touches nothing else. BtnGuardar_Clicked sets IsBusy, shows the long toast "Los datos se guardaron correctamente" through IToast, and pops the modal. Nothing on the page limits or checks the reservation date, so whatever day the picker holds is treated as fine, and the user is told the data was saved.

The cause is that the page has nowhere that knows what a valid reservation day is. A reservation for a day that has passed is the one case that is clearly wrong no matter which sede, actividad or horario it belongs to. That is the gap I want to close, and everything I need for it already sits in this file: the picker, the three handlers, and the alert pattern (DisplayAlert with Title, a message and "Aceptar").

There are two halves to this. The first is prevention: setting ReservaDatePicker.MinimumDate to DateTime.Today while the page loads. The second is a check at the moment it matters: the date handler and Save compare the picked day against today and refuse a past one. Prevention alone is not enough, because MinimumDate is a fixed value. If it is set once when LlenarDatos runs, then after midnight it still allows yesterday. A bound written statically in the XAML would have the same problem, since it is evaluated only once, so doing this in code is the right place.

I want the rule in one place. So I am adding a small static method, ValidarFechaReserva, that takes the picked date and today. It returns null when the day is acceptable, or the alert text when it is not. The text is "No se puede reservar un turno para el {fecha:dd/MM/yyyy}, la fecha ya pasó". The comparison uses fecha.Date < hoy.Date, so only the calendar day counts. Whatever time part the picker value carries is ignored, and a turno for later today is still accepted. Passing today in as a parameter, instead of reading DateTime.Today inside, keeps the rule a pure function that a test can drive with fixed dates. The callers pass DateTime.Today.

The second helper, ActualizarFechaMinima, moves the lower bound to today. If the picker's Date is now below that bound, it also moves Date to today. The Xamarin.Forms DatePicker probably already coerces Date when MinimumDate rises above it, but being explicit costs one line and does not depend on that detail. LlenarDatos calls this helper right after setting IsBusy. LlenarDatos runs from the constructor after InitializeComponent, so ReservaDatePicker exists by then. The helper sits inside the existing try, so a failure still ends in the page's usual alert. For example, setting MinimumDate would probably throw if the XAML gave the picker a MaximumDate earlier than today.

In ReservaDatePicker_DateSelected, the handler now validates e.NewDate. A past day can only arrive there when the bound is stale, which means the page stayed open over midnight. In that case the handler awaits the alert first and then calls ActualizarFechaMinima. That refreshes the bound and puts the picker back on today. I show the alert before resetting so the user sees which day was refused before the picker changes under them.

Setting Date inside ActualizarFechaMinima raises DateSelected again, this time with today. That nested call passes validation, shows nothing, and returns. So there is no loop and no second alert. The nested call does clear IsBusy in its own finally a moment before the outer handler's finally does. Since the outer handler is done with its await by then, that ordering does no harm.

BtnGuardar_Clicked gets the decisive check. Before the toast, it validates ReservaDatePicker.Date against DateTime.Today. If the day has passed, it awaits the alert, calls ActualizarFechaMinima, and returns from inside the try. The finally still clears IsBusy, as it does today. The toast is not shown and PopModalAsync is not called, so the page stays open for another choice. When the date is fine, the toast-then-pop order is unchanged, and so is the existing comment about the toast already being shown if the pop throws.

Here is an example under the present lines. The page is opened at 23:50 on 9 May, and the picker stays on its default day of 9 May. The user taps Guardar at 00:10 on 10 May. The toast reads "Los datos se guardaron correctamente" and the modal closes. With the new lines, ValidarFechaReserva sees 9 May before 10 May and returns the message, in a culture whose date separator is "/", "No se puede reservar un turno para el 09/05/…, la fecha ya pasó". The alert uses the page title, the picker moves to 10 May, and the page stays open. A second example: a user on 10 May who picks 12 May gets the same toast and close as today, because ValidarFechaReserva returns null.

I considered enforcing the rule only through MinimumDate and leaving Save alone. That leaves the midnight case, and it trusts a control property as the last line of defence for a message that claims the data was saved. I also considered refreshing the bound in an OnAppearing override. A modal page probably does not get OnAppearing when the app resumes from the background, so that would not reliably cover the midnight case either. Checking at the two points where a date is chosen or committed covers it without guessing at lifecycle events.

I am leaving out HorarioId and the sede and actividad lists. Whether a particular horario has room on a given day depends on data this page does not load yet. Binding this change to those would mean inventing calls I do not have. BtnCerrar_Clicked and BtnCancelar_Clicked stay as they are. Closing without saving a past date is harmless, and Cancel should never be blocked by a validation message.

Callers see the change in three ways. The picker no longer offers past days. Save can now end in an alert instead of a toast and close. A stale past date chosen in the picker is refused with an alert and reset to today. The parameterless constructor still builds the page the same way, with handlers wired before LlenarDatos runs. With the picker on its default day of today, opening it behaves as before: ActualizarFechaMinima only raises the bound and does not move the date. The header comment describes Save as always toasting and popping, so it has to be corrected to mention the date check and the lower bound.

A test should pin down a few things. After construction, ReservaDatePicker.MinimumDate equals DateTime.Today and Date is not earlier than it. The validation rule accepts today and later days and rejects yesterday, comparing only the calendar day, so a value later today still passes. Save with a past date must leave the modal on the stack, while Save with today still closes it as before.

@@ -1,8 +1,10 @@
 /*
  * A modal Xamarin.Forms page that wires its cancel, save and close buttons and a date picker to
  * async handlers. Each handler except close sets IsBusy while it runs and shows any exception in
- * an alert titled with the page title. Save shows a long toast and then pops the modal, while
- * cancel and close only pop it. The Guid constructor runs the parameterless one first, so the
+ * an alert titled with the page title. The date picker's lower bound is today, and a past day
+ * picked after the bound went stale is refused with an alert and reset to today. Save refuses a
+ * past day the same way and keeps the page open; otherwise it shows a long toast and then pops
+ * the modal, while cancel and close only pop it. The Guid constructor runs the parameterless one first, so the
  * handlers are wired and LlenarDatos has started before the id is stored and LlenarDatosReserva
  * runs.
  */
@@ -71,6 +73,14 @@
             try
             {
                 IsBusy = true;
+                var error = ValidarFechaReserva(e.NewDate, DateTime.Today);
+                if (error != null)
+                {
+                    // The lower bound is a day behind when the page stayed open past midnight;
+                    // refreshing it also moves the picker back to today.
+                    await DisplayAlert(Title, error, "Aceptar");
+                    ActualizarFechaMinima();
+                }
             }
             catch (Exception ex)
             {
@@ -93,6 +103,7 @@
             try
             {
                 IsBusy = true;
+                ActualizarFechaMinima();
             }
             catch (Exception ex)
             {
@@ -109,6 +120,16 @@
             try
             {
                 IsBusy = true;
+                var error = ValidarFechaReserva(ReservaDatePicker.Date, DateTime.Today);
+                if (error != null)
+                {
+                    // Nothing is reported as saved and the page stays open so another day can be
+                    // picked; the finally block still clears IsBusy.
+                    await DisplayAlert(Title, error, "Aceptar");
+                    ActualizarFechaMinima();
+                    return;
+                }
+
                 // The toast is shown before PopModalAsync, so if popping throws, the message has
                 // already appeared and the alert follows it.
                 DependencyService.Get<IToast>().Long("Los datos se guardaron correctamente");
@@ -140,5 +161,30 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Returns why <paramref name="fecha"/> cannot be reserved, or null when it can. Only the
+        /// calendar day is compared, so a turno for later today is still accepted.
+        /// </summary>
+        private static string ValidarFechaReserva(DateTime fecha, DateTime hoy)
+        {
+            if (fecha.Date < hoy.Date)
+                return $"No se puede reservar un turno para el {fecha:dd/MM/yyyy}, la fecha ya pasó";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the picker's lower bound to today and, if the picked day is now before it, moves
+        /// the picked day too. The page can stay open across midnight, so a bound set only once
+        /// would let yesterday be picked and saved.
+        /// </summary>
+        private void ActualizarFechaMinima()
+        {
+            var hoy = DateTime.Today;
+            ReservaDatePicker.MinimumDate = hoy;
+            if (ReservaDatePicker.Date < hoy)
+                ReservaDatePicker.Date = hoy;
+        }
     }
 }
